Scripts that loop over an iterator array treat each row's fields differently from the request's ordinary parameters. An ordinary parameter named order.id reaches the SQL as order__id, and true or false arrives as "1" or "0". The same field inside a row keeps its dot and its raw boolean, so a row can silently fail to override the outer value it is meant to replace. An iterator whose own name has a dot is not found at all. Row fields and iterator names should follow the ordinary parameter rules, including for boolean text. Ordinary parameters must behave as they do now.

The request's parameters go through a preparation step before any SQL sees them. Each non-null value is checked with bool.TryParse and becomes "1" or "0" when it reads as a boolean. A value starting with "$binary:" is replaced by the bytes carried under that Guid. Finally the keys are copied into input with every dot turned into two underscores, so that order.id is used as order__id.

An iterator script has a second source of parameters, the objects inside the JSON array. Each element is turned into a dictionary, rowTrinkets, and merged with whatever part of input it does not replace. The only preparation in that merge is the "$binary:" lookup. The comment there even says why it exists: row values were not part of the earlier pass. That reason applies just as well to booleans and to dotted names, and neither is handled.

The naming gap is the more dangerous one because it can be silent. Take an outer input where order.id is 9, which is stored as order__id, and a row of {"order.id": 1}. The filter asks whether rowTrinkets contains order__id, and it does not, because the row's key still has its dot. The merged dictionary therefore holds both order.id with 1 and order__id with 9. A script that binds order__id gets 9 on every iteration, and the row's own value is never used.

With the row prepared first, the same input gives a rowTrinkets holding order__id with 1. The filter then drops the outer 9, and the merged dictionary has a single order__id whose value is 1. If no outer parameter has that name, the present code leaves order__id absent from the merged values, and the script most likely fails on an unbound variable. The new code supplies it.

Booleans are simpler. For a row of {"id": 1, "active": true}, the merged dictionary today carries a real bool under active, while the same field sent as an ordinary parameter would be the string "1". A script written against a flag column that works for one row sent directly probably fails, or stores something different, once it is turned into a loop. After the change, active is "1" in both cases, and id stays the number it was.

There is a third symptom of the same naming rule. The iterator's list is fetched with input[script.IteratorName], using the name as the script holds it. If the configured name is order.rows, the array sits in input under order__rows and the lookup throws before the first row is read. Passing the name through the same rule finds it. A name already written with underscores contains no dot, so it comes through untouched and keeps working.

I could patch the merge lambda by adding a boolean check beside the binary one and renaming the keys there. That would leave two copies of the rules, and having two copies is exactly how they came to differ. It would also not be enough for the names, since the ContainsKey filter runs on the row's own keys, which the lambda leaves as they are. The row has to be prepared before it is compared with input.

So I move the rules into PrepareParameters, which takes a dictionary and the request and returns a new dictionary with final names and values. ExecuteAsync calls it for the request's parameters and the loop calls it for each row. The name rule gets its own small method, ToParameterName, because the iterator lookup needs it without any value. The value rule sits in ConvertParameterValue, which keeps the checks in their present order: null first, then boolean, then binary.

For ordinary parameters the result has to be the same as before. Null stays null. The text "True" still becomes "1", since bool.TryParse ignores case. A malformed Guid still throws from Guid.Parse, and an unknown one still throws from the lookup in BinaryData. Building a new dictionary also removes the need for the copied key array, which existed only so values could be replaced while looping. Clearing queryParameters afterwards has no purpose left either, because nothing reads it once input is built.

The merge itself becomes plain. Outer values in input have already been prepared, so by then a binary one is a byte array rather than marker text, and checking it again on every iteration does nothing. Only the row's values need the conversion. The order of the merged entries stays as it is, with the row's fields first and the remaining outer inputs after them.

One consequence deserves to be stated openly. A row field that holds the text "true" or "false", and not a JSON boolean, will now also arrive as "1" or "0". A script that stores that text in a character column will store something else than it does today. This is already what happens to an ordinary parameter with the same text, and keeping rows as an exception would preserve the inconsistency I want to remove.

Two names in one row can also collide. A row with both a.b and a__b now makes ToDictionary throw on the duplicate key, where today both entries survive side by side. The request's own parameters already fail in that situation. I prefer that to choosing one of the two silently, since there is no sensible rule for which should win.

A test should pin the merged values that reach the script, ideally by running a small iterator script and reading back what it wrote. The main case is an outer order.id of 9 with rows whose order.id is 1 and 2, where the iterations must see 1 and 2. Next to it belong a row with true, one with "False", and one with null, expecting "1", "0" and null. A row with a "$binary:" marker should still yield the request's bytes, and an outer parameter that no row overrides should still be present in every iteration.

I would add one case for an iterator configured as order.rows, and one for the same array addressed as order__rows, since both spellings should now work. For ordinary parameters, a request without an iterator that mixes a dotted name, a boolean, a null and a binary marker is enough to show that moving the rules has not altered them. The comments on the class and on the script method should also say that rows follow the same rules, so that the next conversion added is expected to cover both.

@@ -5,7 +5,8 @@
  * operation XML, turns {name} tags into bind variables and picks a single value, single record,
  * multi record or script runner by element name. Each runner puts any byte array it returns into a
  * shared binary dictionary and leaves a marker string in the JSON instead. TestCredentials only
- * opens and closes a connection.
+ * opens and closes a connection. The rows of an iterator script are prepared by the same rules as
+ * the request's own parameters, so a field has the same name and value form in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -68,37 +69,9 @@
             // Parameters arrive as a JSON object string; Parse throws if it is not an object.
             var queryParameters = JObject.Parse(requestMessage.Parameters).ToObject<Dictionary<string, object>>();
 
-            // The keys are copied to an array so values can be replaced while looping over them.
-            var keys = queryParameters.Keys.ToArray();
-
-            // Convert boolean strings to "1"/"0"
-            foreach (var key in keys)
-            {
-                // Null values are left as they are; the later steps call ToString and would throw
-                // on them.
-                if (queryParameters[key] == null)
-                    continue;
-                // bool.TryParse ignores case, so true, "True" and "false" all become "1" or "0".
-                if (bool.TryParse(queryParameters[key].ToString(), out var booleanValue))
-                {
-                    queryParameters[key] = booleanValue ? "1" : "0";
-                    continue;
-                }
-                // A "$binary:<guid>" value is swapped for the bytes the request carries under that
-                // Guid. Parse throws on a malformed Guid, and the lookup throws if the Guid is not
-                // in BinaryData.
-                if (queryParameters[key].ToString().StartsWith("$binary:"))
-                {
-                    var binaryGuid = queryParameters[key].ToString().Substring("$binary:".Length);
-                    queryParameters[key] = requestMessage.BinaryData[Guid.Parse(binaryGuid)];
-                }
-            }
-
-            // Parse parameters
-            var input = keys.ToDictionary(key => key.Replace(".", "__"), key => queryParameters[key]);
-            // Dots in keys become "__", so "order.id" is used as {order__id} in the SQL. The
-            // original dictionary is emptied once that copy exists.
-            queryParameters.Clear();
+            // Parse parameters. Names and values get the form the SQL is bound with; the rows of
+            // an iterator script go through the same method later.
+            var input = PrepareParameters(queryParameters, requestMessage);
 
             // The root element's local name ("query", "script", and so on) chooses the runner
             // further down.
@@ -141,6 +114,54 @@
             response.CreationTime = DateTime.UtcNow;
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the names and values the SQL is bound with. Used both for
+        /// the request's parameters and for each row of an iterator script, so the two follow the
+        /// same rules.
+        /// </summary>
+        private static Dictionary<string, object> PrepareParameters(Dictionary<string, object> parameters, ExecutionRequestMessage request)
+        {
+            // ToDictionary throws if two names become the same, for example "a.b" and "a__b".
+            return parameters.ToDictionary(p => ToParameterName(p.Key), p => ConvertParameterValue(p.Value, request));
+        }
+
+        /// <summary>
+        /// Dots in names become "__", so "order.id" is used as {order__id} in the SQL.
+        /// </summary>
+        private static string ToParameterName(string name)
+        {
+            return name.Replace(".", "__");
+        }
+
+        /// <summary>
+        /// Turns booleans into "1"/"0" and binary markers into the bytes they stand for. Any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static object ConvertParameterValue(object value, ExecutionRequestMessage request)
+        {
+            // Null values are left as they are; the later steps call ToString and would throw
+            // on them.
+            if (value == null)
+                return null;
+
+            var text = value.ToString();
+
+            // bool.TryParse ignores case, so true, "True" and "false" all become "1" or "0".
+            if (bool.TryParse(text, out var booleanValue))
+                return booleanValue ? "1" : "0";
+
+            // A "$binary:<guid>" value is swapped for the bytes the request carries under that
+            // Guid. Parse throws on a malformed Guid, and the lookup throws if the Guid is not
+            // in BinaryData.
+            if (text.StartsWith("$binary:"))
+            {
+                var binaryGuid = text.Substring("$binary:".Length);
+                return request.BinaryData[Guid.Parse(binaryGuid)];
+            }
+
+            return value;
         }
 
         // TARGETNAMNET i responsen från database-connectorn kommer/ska INTE ha ".INFO" i namnet, men det finns/kan ha det i designern
@@ -204,7 +225,8 @@
 
         /// <summary>
         /// Scripts may loop over a JSON array parameter named by the 'iterator' attribute. Without
-        /// one, the script runs once with the whole input.
+        /// one, the script runs once with the whole input. Dots in the iterator's name and in the
+        /// row's field names become "__", and row values are converted like ordinary parameters.
         /// </summary>
         private async Task<string> ExecuteScriptAsync(ExecutionRequestMessage request, string commandText, Dictionary<string, object> input, ISession session,
             XElement commandConfigurationEl, string targetName, CancellationToken cancellationToken)
@@ -215,29 +237,22 @@
             if (script.HasIterator)
             {
                 // The iterator parameter must be in the input, or the lookup throws, and its text
-                // must parse as JSON to be looped over.
-                var iteratorList = JToken.Parse(input[script.IteratorName].ToString());
+                // must parse as JSON to be looped over. The input keys have no dots left, so the
+                // configured name is brought to the same form first.
+                var iteratorList = JToken.Parse(input[ToParameterName(script.IteratorName)].ToString());
 
                 var results = new List<Dictionary<string, object>>();
                 foreach (JToken rowObject in iteratorList)
                 {
-                    // Each array element is a JSON object giving that iteration's own values.
-                    var rowTrinkets = rowObject.ToObject<Dictionary<string, object>>();
+                    // Each array element is a JSON object giving that iteration's own values. They
+                    // are prepared before the merge, since row values were not part of the earlier
+                    // pass and the names must match the input keys to replace them.
+                    var rowTrinkets = PrepareParameters(rowObject.ToObject<Dictionary<string, object>>(), request);
                     var tmpInput = input.Where(p => !rowTrinkets.ContainsKey(p.Key));
                     // A row's values replace outer inputs of the same name. For example, row
-                    // {id:1} with input {id:9, user:"a"} gives {id:1, user:"a"}. "$binary:"
-                    // markers in the merged values are turned into request bytes here, since row
-                    // values were not part of the earlier pass.
-                    results.Add(rowTrinkets.Concat(tmpInput).ToDictionary(p => p.Key, p =>
-                    {
-                        if (p.Value != null && p.Value.ToString().StartsWith("$binary:"))
-                        {
-                            var binaryGuid = p.Value.ToString().Substring("$binary:".Length);
-                            return request.BinaryData[Guid.Parse(binaryGuid)];
-                        }
-
-                        return p.Value;
-                    }));
+                    // {order.id:1} with input {order__id:9, user:"a"} gives
+                    // {order__id:1, user:"a"}.
+                    results.Add(rowTrinkets.Concat(tmpInput).ToDictionary(p => p.Key, p => p.Value));
                 }
 
                 // All rows run through ExecuteLooped with the same connection and transaction, so
